Stepping the value with the arrow keys or the mouse wheel adds the step as a plain double, so binary rounding errors show up in the box. With the default step of 0.1, going up from 0.2 shows 0.30000000000000004 instead of 0.3. Stepping back down to zero can leave "-0" or a tiny leftover like 2.7E-17. The result is then pushed to the bound source. Each step should give the clean decimal a user expects, keep as many decimals as the typed value or the step has, and never show a negative zero.

RelativeMoveValue parses Text with the invariant culture and adds the step to it. It then writes the sum back with temp.ToString(CultureInfo.InvariantCulture) and raises ChangedValue, and that calls UpdateSource on the Text binding. The step defaults to 0.1, and 0.1 has no exact binary form, so the sum is rarely the decimal the user had in mind. Take 0.2 + 0.1: the box shows "0.30000000000000004", and that value goes straight to the source. Each press of Up or Down and each wheel notch repeats the same exposed arithmetic, so the error can grow and shows up again and again.

Negative zero is a second form of the same problem. Start at 0.3 and step down three times. The leftover is a tiny negative number, about -2.7E-17, and that is what gets shown. Once that tiny value is rounded away, the double can still carry a negative sign. Current .NET formats that as "-0", which also looks wrong in a numeric box.

The cause is that nothing relates the result to the decimals that matter. Those are the decimals of the value the user typed and the decimals of the step. So the fix belongs in RelativeMoveValue. After adding, I round to the larger of those two decimal counts. Then 0.2 + 0.1 becomes Math.Round(0.30000000000000004, 1), which is 0.3. Text is "0.3" again. A typed value like 1.234 with a step of 0.1 keeps its three decimals and becomes 1.334. Rounding only to the step's decimals would wrongly cut that to 1.3.

I also considered switching the arithmetic to decimal. The Step property is a double, and other code may bind it or set it, so its type has to stay. Converting back and forth would also change how large values and exponent forms go through the box. Rounding a double to a decimal count keeps every type and the parsing as they are. I also rejected a fixed format string such as "F1". The decimal count would then be baked in, and any Step with more than one decimal would break.

To count decimals I need a small helper that works on a double. I format the absolute value with the "R" round-trip format in the invariant culture. If there is an exponent, I split it off and parse it with int.Parse. I count the digits after the dot and subtract the exponent. 0.1 gives 1. 1.234 gives 3. 1E-05 gives 0 - (-5) = 5. 1.5E-05 gives 1 + 5 = 6. 1E+20 gives a negative count, so I clamp it to 0. The upper clamp is 15, because Math.Round(double, int) accepts no more digits than that. Values without a dot or an exponent, including "NaN" and "Infinity" (TryParse with NumberStyles.Float may accept the latter), count as 0. Those special values then go through Math.Round unchanged.

There is a case where the current Text is already polluted, such as "0.30000000000000004" left over from before. Its decimal count exceeds 15 and is clamped to 15. Adding 0.1 and rounding to 15 digits gives 0.4, so the box heals itself on the next step. That is better than keeping the noise.

For negative zero, I check after rounding whether temp equals zero, and if it does I assign a plain 0. The comparison -0.0 == 0 is true in C#, so this turns the sign-carrying zero into a positive one. Then ToString gives "0" instead of "-0". In the down-stepping example, -2.7E-17 rounded to one decimal gives -0. After the check it shows "0".

Nothing else in the flow changes. A failed parse still returns early without touching Text. ChangedValue is still raised once after Text is set. The key and wheel handlers still pass _step or -_step. The Step property keeps its getter, setter and default. The doc comments on Step and on RelativeMoveValue get a sentence about the rounding, so they describe what the code really does. That comment on RelativeMoveValue also had a typo, "byt", which I correct while I am there.

A test should pin down a few cases. Starting from "0.2" with the default step, one Up gives Text "0.3". From "0.3", three Downs give "0". From "1.234", one Up gives "1.334". From "5" with a Step of 0.25, one wheel notch up gives "5.25". A Step of 1E-05 should keep five decimals. A Text of "abc" should still be left alone, with no ChangedValue raised.

@@ -19,7 +19,8 @@
 		private double _step = 0.1;
 
 		/// <summary>
-		/// Normal step for changing(for example: by using arrows)
+		/// Normal step for changing(for example: by using arrows).
+		/// Stepped results are rounded to the decimal places of the step or of the current value, whichever is greater.
 		/// </summary>
 		public double Step
 		{
@@ -78,7 +79,9 @@
 		}
 
 		/// <summary>
-		/// Changes the current <see cref="TextBox.Text"/> value byt the given step
+		/// Changes the current <see cref="TextBox.Text"/> value by the given step.
+		/// The result is rounded to the larger decimal count of the current value and the step,
+		/// so binary floating-point noise (e.g. 0.30000000000000004) and negative zero never reach the text.
 		/// </summary>
 		/// <param name="step">Summand</param>
 		private void RelativeMoveValue(double step)
@@ -88,10 +91,39 @@
 			if (!double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out temp))
 				return;
 
-			temp += step;
+			int decimals = Math.Max(CountDecimals(temp), CountDecimals(step));
+
+			temp = Math.Round(temp + step, decimals);
+
+			// avoid showing "-0" when stepping back down to zero
+			if (temp == 0)
+				temp = 0;
 
 			Text = temp.ToString(CultureInfo.InvariantCulture);
 			ChangedValue(this);
 		}
+
+		/// <summary>
+		/// Returns the number of significant decimal places of the given value, limited to the range accepted by <see cref="Math.Round(double, int)"/>.
+		/// </summary>
+		/// <param name="value">Value to inspect</param>
+		private static int CountDecimals(double value)
+		{
+			string s = Math.Abs(value).ToString("R", CultureInfo.InvariantCulture);
+			int exponent = 0;
+
+			int ePos = s.IndexOfAny(new[] { 'E', 'e' });
+			if (ePos >= 0)
+			{
+				exponent = int.Parse(s.Substring(ePos + 1), CultureInfo.InvariantCulture);
+				s = s.Substring(0, ePos);
+			}
+
+			int dot = s.IndexOf('.');
+			int decimals = dot >= 0 ? s.Length - dot - 1 : 0;
+			decimals -= exponent;
+
+			return Math.Max(0, Math.Min(15, decimals));
+		}
 	}
 }
